Several of the scan tracker tests would still pass if the tracker were broken in the ways they are named for. The reset test never walks the next pass, although its name says it does. The clone test compares the two positions only with each other and listens to the clone alone, so it cannot show that the two move independently. The client-tracker test never checks that the client stood still over the overscan line. The second scan pass is checked only at its tail. Each test should pin down the behaviour its name claims.

The tests record the tracker's events through Record and compare the names in order, which is a sound approach. Several cases, though, stop short of what they claim, so a regression in ScanTracker could slip through unnoticed. I want to tighten the existing cases rather than add new behaviour, and every added assertion has to follow from values the tests already establish.

The clearest gap is ResetRewindsWithoutEventsAndTheNextPassStartsAgain. It shows that Reset raises nothing, that ScanFramesComplete goes back to 0 and that PixelsLeftInScanVector is 2 again. Then it ends. Nothing checks that the next pass actually starts again. A Reset that restores the counters but leaves CompletedScan set, or leaves the position on the last line, would pass. So after the existing checks I assert that CompletedScan is false and that CurrentPositionInNormalizedScanSpace is back at (0, 0), which is where Line(0) begins. Then I walk the frame again.

The tracker there is built with 1 and 0 over TwoObjects, so one frame of 6 pixels makes up the whole scan. After 5 pixels the scan must not be complete, with 1 pixel left on the y 1 line. The sixth pixel must produce the full frame sequence: VectorFinished, ObjectFinished1, ObjectStarting2, NewVector, VectorFinished, NewVector, VectorFinished, ObjectFinished2, RepeatFinished, ScanFinished. CompletedScan must be true after that. I take this sequence from two places. The first test fixes the order of boundaries inside a frame. The clone and default-tracker tests fix how a last frame ends: the object finishes, then RepeatFinished, then ScanFinished, with no FrameFinished. The events list keeps collecting after the Assert.Empty check, and Reset raised nothing, so the list holds exactly the second pass.

One thing still has to be confirmed against the tracker. The first test shows that a freshly built tracker raises no NewScan on its first IncrementPosition. I assume Reset leaves the tracker in the same state, so the first increment after Reset should not raise one either. If it does, the tracker and a fresh tracker behave differently, and that is worth learning from a failing test.

The second weakness is in WalksPixelByPixelThroughObjectsFramesAndRepeats. The comment says it outright: only the tail of the second pass is checked, through events.GetRange(events.Count - 3, 3). A tracker that skipped object 1 on the repeat, or raised a spurious FrameFinished before the repeat ended, would still pass. The second pass crosses the same boundaries as the first. Only its end differs, where the repeat and the scan finish instead of the frame. So I compare the whole list with the same ten names as above. The earlier tail is still the last three entries of this list, so no check is lost.

I also pin the state between the two passes in that test. After six pixels the first pass ends with NewFrame and NewVector, so the tracker should be back on object 1's line with both of its pixels left. That means PixelsLeftInScanVector is 2 and the position is (0, 0). This catches a frame that starts with a half-consumed line or a stale position.

The client test is ClientTrackerMovesOnlyOnLinesThatAreNotOverscan. Its whole point is that the client tracker does not advance over the 3-pixel overscan line, yet it only ever reads ClientTracker after both increments. If the client tracker had advanced during overscan and wrapped somehow, the final value of 1 could still be produced by a different path. After the first IncrementPosition(3) I assert that ClientTracker.PixelsLeftInScanVector is still 3, the full client line. The comment about the next two pixels currently sits between two assertions, after the increment it describes. I move it in front of the IncrementPosition(2) call so it reads correctly. The two existing assertions that 1 pixel is left stay.

CloneStartsAtTheSamePositionAndMovesOnItsOwn has two gaps. First, it checks only that the two positions are equal to each other. If Clone copied a wrong position faithfully, or both trackers were off, the assertion would hold. The comment above the IncrementPosition(9) call already states the expected point. Nine of twelve pixels with (2, 0) means one full frame, object 1's line, and one pixel into the line at y 0.5, so x is 0.25. I assert that the clone is at (0.25, 0.5) and has 1 pixel left, keep the equality with the original, and keep the later assertion that the original stays at (0.25, 0.5).

Second, the test records only the clone's events. If the clone still shared state or event plumbing with the original, moving the clone could drive the original forward, and the test would not notice. I record the original's events as well, after cloning, so only events raised from then on land in that list. After the clone finishes, that list must be empty, the original must still report ScanFramesComplete of 1, and its CompletedScan must be false.

Then I check the other direction. I clear the clone's list and move the original by 3 pixels, the same distance the clone covered. The original must raise the same six names the clone raised: VectorFinished, NewVector, VectorFinished, ObjectFinished2, RepeatFinished, ScanFinished. It must then report CompletedScan, while the clone's list stays empty and the clone stays complete. Only both directions together show that the clone "moves on its own", as the test name says.

DefaultTrackerWalksOnePixelFrames says in its comment that the tracker built from a name only ends the whole scan after one increment. It checks the events but never CompletedScan. I add Assert.True(tracker.CompletedScan) so that the event sequence and the state agree. It is a one-line check in the same spirit.

I considered other ways to strengthen these cases. Counting events with Assert.Contains, or checking only event counts, would be looser than the ordered comparison the file already uses, so I stay with full ordered lists. I also considered adding new cases, such as a reset halfway through a pass or an object-relative pixel location with two objects. But I cannot derive their expected values from what these tests already establish, and guessing would put wrong expectations into the suite. So I only sharpen cases whose expected values follow from the lines already here.

No existing check is dropped or loosened, and no production type is touched. System.Windows.Point is already written fully qualified in the clone test, so I use it the same way and need no new using directive. Every comment that the change would make false is rewritten. That includes the "Only the tail is checked" comment and the misplaced comment in the client test. The new comments describe what each added assertion pins down.

@@ -67,13 +67,21 @@
             // With the first two arguments 1 and 1 the scan takes two 6-pixel passes, so one pass
             // is still left.
             Assert.False(tracker.CompletedScan);
+            // The new frame starts back on object 1's line at x 0, y 0 with both of its pixels left.
+            Assert.Equal(2, tracker.PixelsLeftInScanVector);
+            Assert.Equal(new System.Windows.Point(0, 0), tracker.CurrentPositionInNormalizedScanSpace);
 
             events.Clear();
             tracker.IncrementPosition(6);
 
-            // Only the tail is checked: the second pass ends object 2, then the repeat, then the
-            // scan.
-            Assert.Equal(new[] { "ObjectFinished2", "RepeatFinished", "ScanFinished" }, events.GetRange(events.Count - 3, 3));
+            // The second pass crosses the same line and object boundaries as the first, but at its
+            // end it finishes the repeat and the scan instead of the frame.
+            Assert.Equal(new[]
+            {
+                "VectorFinished", "ObjectFinished1", "ObjectStarting2", "NewVector",
+                "VectorFinished", "NewVector",
+                "VectorFinished", "ObjectFinished2", "RepeatFinished", "ScanFinished",
+            }, events);
             Assert.True(tracker.CompletedScan);
             Assert.Equal(0, tracker.PixelsLeftInScanVector);
             Assert.Null(tracker.CurrentPositionInNormalizedScanSpace);
@@ -93,6 +101,22 @@
             Assert.Empty(events);
             Assert.Equal(0, tracker.ScanFramesComplete);
             Assert.Equal(2, tracker.PixelsLeftInScanVector);
+            Assert.False(tracker.CompletedScan);
+            Assert.Equal(new System.Windows.Point(0, 0), tracker.CurrentPositionInNormalizedScanSpace);
+
+            // The next pass walks the frame again: five pixels leave it one short of the end, and
+            // the sixth finishes the scan a second time with the full sequence of a frame.
+            tracker.IncrementPosition(5);
+            Assert.False(tracker.CompletedScan);
+            Assert.Equal(1, tracker.PixelsLeftInScanVector);
+            tracker.IncrementPosition();
+            Assert.Equal(new[]
+            {
+                "VectorFinished", "ObjectFinished1", "ObjectStarting2", "NewVector",
+                "VectorFinished", "NewVector",
+                "VectorFinished", "ObjectFinished2", "RepeatFinished", "ScanFinished",
+            }, events);
+            Assert.True(tracker.CompletedScan);
         }
 
         [Fact]
@@ -121,11 +145,14 @@
             tracker.IncrementPosition(3);
             Assert.True(tracker.ValidForClient);
             Assert.Equal(3, tracker.PixelsLeftInScanVector);
-
+            // The client tracker has not moved over the overscan line, so its whole line of 3
+            // pixels is still ahead of it.
+            Assert.Equal(3, tracker.ClientTracker.PixelsLeftInScanVector);
+
+            // Two more pixels move the main tracker and its client tracker together, leaving 1 in
+            // each.
             tracker.IncrementPosition(2);
             Assert.Equal(1, tracker.PixelsLeftInScanVector);
-            // Two more pixels move the main tracker and its client tracker together, leaving 1 in
-            // each.
             Assert.Equal(1, tracker.ClientTracker.PixelsLeftInScanVector);
         }
 
@@ -139,8 +166,12 @@
 
             var clone = (ScanTracker)tracker.Clone();
             var events = Record(clone);
+            var originalEvents = Record(tracker);
 
             Assert.Equal(1, clone.ScanFramesComplete);
+            Assert.Equal(1, clone.PixelsLeftInScanVector);
+            // The clone is pinned to the expected point, not only compared with the original.
+            Assert.Equal(new System.Windows.Point(0.25, 0.5), clone.CurrentPositionInNormalizedScanSpace);
             Assert.Equal(tracker.CurrentPositionInNormalizedScanSpace, clone.CurrentPositionInNormalizedScanSpace);
             clone.IncrementPosition();
             // One pixel ends the y 0.5 line and puts the clone at the start of the y 1 line, while
@@ -151,6 +182,22 @@
             // The clone is inside object 2, so it finishes object 2 at the end of the frame.
             clone.IncrementPosition(2);
             Assert.Equal(new[] { "VectorFinished", "NewVector", "VectorFinished", "ObjectFinished2", "RepeatFinished", "ScanFinished" }, events);
+            Assert.True(clone.CompletedScan);
+
+            // None of the clone's steps reach the original, which is still one frame in and short
+            // of the end of the scan.
+            Assert.Empty(originalEvents);
+            Assert.Equal(1, tracker.ScanFramesComplete);
+            Assert.False(tracker.CompletedScan);
+
+            // Moving the original the same three pixels raises the same events on it alone and
+            // leaves the finished clone untouched.
+            events.Clear();
+            tracker.IncrementPosition(3);
+            Assert.Equal(new[] { "VectorFinished", "NewVector", "VectorFinished", "ObjectFinished2", "RepeatFinished", "ScanFinished" }, originalEvents);
+            Assert.True(tracker.CompletedScan);
+            Assert.Empty(events);
+            Assert.True(clone.CompletedScan);
         }
 
         [Fact]
@@ -180,6 +227,7 @@
             tracker.IncrementPosition();
 
             Assert.Equal(new[] { "VectorFinished", "ObjectFinished0", "RepeatFinished", "ScanFinished" }, events);
+            Assert.True(tracker.CompletedScan);
         }
     }
 }
